A CommandReference declared as a resource can bind the command it wraps, but not the argument that command needs. A caller that invokes the wrapper without a parameter, such as an input binding or button with none set, always hands null to the wrapped command, so the argument has to be repeated at every use. Please let the resource carry its own bindable CommandParameter, used whenever the caller supplies none. A parameter the caller does supply must still win, wrappers that do not set one must behave as today, and controls should requery availability when the value changes.

The wrapper exposes Command as a dependency property so that it can be bound from a resource declaration, but nothing equivalent exists for the argument. CanExecute hands its parameter straight to Command.CanExecute, and Execute hands its own straight to Command.Execute. Whatever the caller has is what the wrapped command gets, and when the caller has nothing, that is null. A command that depends on its argument therefore cannot be fully described by the resource, which is awkward for a class whose purpose is to make a command declarable in one place.

The natural place for the argument is next to the command, as a second dependency property called CommandParameter. That name is the one WPF already uses on its command sources, so anyone writing XAML will guess its meaning. I type it as object, because ICommand takes object, and leave its default at null. A plain CLR property would be less work, but it could not be the target of a binding, and binding is the reason the existing property is registered with DependencyProperty.Register in the first place.

The rule for combining the two sources is that the caller wins and the wrapper only fills in when the caller passes null. The opposite rule, with the wrapper overriding, would change what a shared resource does for callers that already pass something specific. With null as the trigger, a wrapper that leaves CommandParameter unset still passes null when it receives null, so existing declarations see no difference. I put the rule in one small private method, because CanExecute and Execute must agree: if only Execute substituted the value, a control could stay disabled over an argument that would never really be used.

Take a wrapped command that is available only when its parameter is a string, and a wrapper whose CommandParameter is meant to be "Draft". Today CanExecute(null) reaches the command as null and comes back false, and there is nowhere to put "Draft" at all. With the new property, CanExecute(null) asks the command about "Draft" and returns true, and Execute(null) runs it with "Draft". If the caller passes "Final", both the present and the new code hand over "Final". An empty string or a boxed zero from the caller is also a real argument, since only null triggers the fallback.

That leaves one limit I accept: once CommandParameter is set, a caller can no longer send an explicit null through the wrapper. ICommand gives no way to tell "no parameter" from "null parameter", because both arrive as the same value, so any fallback has to make this choice. Someone who needs null to get through simply leaves the property unset. I state the rule in the summary on the property so that it is not a surprise.

Changing the argument can change the answer of CanExecute, so a control attached to the wrapper has to be told to ask again. Without that, a bound CommandParameter that arrives after the control's first query would leave the control showing a stale state. The event is currently raised only inside OnCommandCanExecuteChanged, which has the signature of a handler for the wrapped command's event. I move the raising into a method that takes just the EventArgs and call it from both the handler and the new property callback. The handler keeps passing on the arguments it receives, the sender is still the wrapper, and the local copy of the delegate stays as it is.

The notification goes out on every change of CommandParameter, even if no command is set or the listeners pass their own parameters. In those cases the requery gives the same answer as before, which is harmless, and trying to filter it would mean guessing what each listener sends. The property system calls the callback only when the value itself changes, so mutating an object in place does not raise anything; the wrapped command remains responsible for announcing that sort of change, as it is now.

I leave the handling of a missing command alone. CanExecute still answers false before any parameter is looked at, and Execute still dereferences Command exactly as it does today. The comment on CreateInstanceCore says a new instance starts with Command unset, which would be incomplete once there is a second property, so I extend it. The override itself needs nothing, because it only has to produce an empty instance and Freezable copies dependency property values on its own when cloning.

A test should use a recording command and pin down four things. With CommandParameter set, null passed to either method arrives as the configured value. A non-null argument arrives untouched. With CommandParameter unset, null still arrives as null. Finally, setting CommandParameter to a different value raises CanExecuteChanged once with the wrapper as the sender, while a notification from the wrapped command still comes through with its own arguments. A clone carrying the same CommandParameter would be a reasonable extra check.

@@ -3,7 +3,9 @@
  * wrapper can be declared as a WPF resource. CanExecute and Execute pass through to the wrapped
  * command, and CanExecute returns false when none is set. When Command changes, the property
  * callback moves a stored handler from the old command's CanExecuteChanged to the new one. That
- * handler re-raises the event with the wrapper as the sender.
+ * handler re-raises the event with the wrapper as the sender. CommandParameter is a bindable
+ * fallback argument: it is passed to the wrapped command whenever the caller's parameter is null,
+ * and a change of it raises CanExecuteChanged as well.
  */
 namespace NoteBuilder.ViewModels
 {
@@ -32,16 +34,38 @@
         public static readonly DependencyProperty CommandProperty =
                 DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference), new PropertyMetadata(OnCommandChanged));
 
+        /// <summary>
+        /// The argument for the wrapped command when the caller passes null. A non-null parameter
+        /// from the caller takes precedence. While this is unset, null is passed on as null.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+                DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(OnCommandParameterChanged));
+
         public bool CanExecute(object parameter)
         {
             if (Command != null)
-                return Command.CanExecute(parameter);
+                return Command.CanExecute(ResolveParameter(parameter));
             return false;
         }
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
+        }
+
+        /// <summary>
+        /// CanExecute and Execute both go through here, so the wrapped command is always asked
+        /// about the same argument it is later run with.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -68,7 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped command may answer differently for the new argument, so listeners are told
+        /// to query CanExecute again.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandReference commandReference = d as CommandReference;
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged(e);
+        }
+
+        private void RaiseCanExecuteChanged(EventArgs e)
         {
             // The handler is copied to a local first, so the null check and the call see the same
             // delegate.
@@ -79,7 +118,7 @@
 
         /// <summary>
         /// Freezable cloning creates new wrappers through this override; a new instance starts with
-        /// Command unset.
+        /// Command and CommandParameter unset.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
